The example's only way to use the keyboard is "press", which holds a single key for exactly one frame. A script that reads Input.GetKey over several frames, such as a movement key or a modifier kept down, cannot be driven. Two keys can't be down in the same frame either: "press A B" is refused as "no key A B". I'd like a key to stay down across later "go", "wait" and "edit" frames until it is let go, and "press" to accept several keys at once. The screen line should show which keys are being held. Existing commands and fields should behave as before.

Today the "press" branch of Do takes the whole argument, after the first space, as one key name and hands it to Enum.TryParse. It puts that key into Host.held, runs one Host.Frame and takes the key out again. So every key the example can send is down for exactly one frame, alone. The comment above those lines says this plainly: Input.GetKey is true only in that frame's Update. A script that reads GetKey every frame while a key is kept down has no way to be exercised. Neither does a script that looks for two keys together.

The cause is that Game owns no notion of a key staying down. Host.held is what the host reads; the example fills it and empties it again inside a single command. The fix is for Game to remember which keys the player has put down and not yet let go, and to leave those in Host.held between commands. Every frame that "go", "wait", "press" or "edit" runs then sees them. Those commands all end in Host.Frame or Host.Run, and the host probably reads Host.held on each frame they run, so nothing in those branches has to change.

I'll add two commands. "hold" puts one or more keys down and runs no frame. "release" lets them go, also without a frame. A bare "release" lets go of everything. "press" learns to take several names and puts them down together for its one frame. Keeping hold and release frame-free matters: "hold W" followed by "wait 1" should give thirty frames with W down at the example's 30 frames a second. If "hold" ran a frame itself, the count would be off by one.

The remembered keys live in a static list next to the sprites. A list rather than a set keeps the order the player held them in, so the screen can print them in a stable order. Using Host.held itself as that record is tempting, but I only know it through Add and Remove. A key in it might also have been put there by a "press" in flight. Keeping my own record means Game decides what it owns, and it needs System.Collections.Generic, so that import joins the others.

The three key commands share parsing and a refusal message, so I fold them into one method. The switch in Do sends "press", "hold" and "release" there and returns whatever refusal comes back. A second reason for a method of their own is that locals in one switch section share a scope with the others. The "go" case already declares target, player and collider. Several loops over key each, plus out variables, would start colliding inside the switch. A separate method gives them room. A small parser next to it splits the argument on spaces, dropping empty entries. It runs each name through the same Enum.TryParse(name, out KeyCode) call the file already uses, and returns the distinct keys. On failure it reports the first bad name.

Old inputs have to keep their answers. "press Escape" splits into one name, puts Escape down for one frame and takes it out. That is the same Host calls as now. The test that expects "quit" from it still gets it, because Screen checks Host.quit first. "press" with no argument used to call TryParse on an empty string and answer "no key " with nothing after it. The parser now finds no names and reports the whole, empty, argument, so the answer is again "no key ". A single unknown name like "press Foo" still gives "no key Foo". What changes on purpose is an argument with several names. "press A B" used to fail as "no key A B" and now puts both keys down together, provided both parse.

"press" has to respect held keys. If W is held and the player sends "press W", the old add-then-remove would pull W out after the frame and silently end the hold. So "press" only adds and removes the keys not already held. A held key is simply still down during that frame and stays down afterwards. The same filter avoids adding a held key to Host.held a second time. That matters if Host.held turns out to be a list rather than a set, which still has to be checked; the filter is safe either way.

"hold" on a key that is already held changes nothing. The parser removes duplicates, so "hold W W" adds W once. "release X" for a key that isn't held is passed over, not refused. Letting go of something already up is harmless, and refusing it would make scripts brittle. The release-all branch walks the list, removes each key from Host.held, then clears the list. It never modifies the collection it is iterating. The named release iterates the parsed keys filtered by holding.Contains and removes from holding as it goes. That is safe because the enumeration runs over the parsed array, not over holding.

Start also needs attention. The tests call Game.Start again and again in one process, and my list is static. A key held in one test would otherwise still be listed, and maybe still be in Host.held, when the next level starts. So Start first removes every remembered key from Host.held and clears the list, before Host.Start builds the new game. If Host.Start already resets Host.held, which is probable, the removals find nothing and cost nothing.

Escape is the one key with a visible side effect. "hold Escape" runs no frame, so nothing quits at once. The next frame-running command quits, and Screen then answers "quit" and Main's loop stops. That is consistent: holding Escape and waiting should quit, exactly as pressing it does. I won't special-case it.

The screen line should show what is held. Otherwise a transcript cannot tell a held key from an ordinary frame. Screen's fields are joined with " | " and the tests split on that separator, so order matters. I append the new field at the very end, after the frame rate, as "held [" plus the names joined with ", " plus "]". It reads "held []" when nothing is down. Every existing field keeps its position and text. Every Contains check in the tests still matches, and the exact "quit" answers are untouched because that early return comes first. The comment above the return gets a clause saying the held keys come last. The old comment in the press branch goes away with the branch, and its content moves into the new method where it stays true.

Take a concrete run, assuming the host's KeyCode carries Unity's names such as W and LeftShift. Now, "press LeftShift W" answers "no key LeftShift W" and runs no frame. With the change it runs one frame with both keys in Host.held. The screen ends with "frame rate 30 | held []", since neither key is held afterwards. Second, "hold W" then "wait 1" then "release" now gives "unknown command: hold W" and "unknown command: release" around a wait. With the change, the first screen ends "held [W]" with no frame run. The wait runs thirty frames with W down and still shows "held [W]". The release drops it to "held []", again without a frame.

A test should pin down several things. "press Escape" still gives "quit" and "press" alone still gives "no key ". "hold" runs no frame: the enemy's x and the scene stay where they were. A held key survives "go", "wait" and "edit" and shows in the held field. "press" on a held key leaves it held. A bare "release" empties the field. A second Game.Start begins with "held []" even after a hold in the previous run.

@@ -1,6 +1,7 @@
 // The example: plays the host's part that a Unity scene and the engine play. It builds the level,
 // runs its frames and passes on the player's moves and keys, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
     // Blank placeholders for the keys' art.
     private static readonly Sprite red = new Sprite { name = "red" }, blue = new Sprite { name = "blue" };
 
+    // Keys put down by "hold" and not yet let go by "release", in the order they were held; they
+    // stay in Host.held through every frame that "go", "wait", "press" and "edit" run meanwhile.
+    private static readonly List<KeyCode> holding = new List<KeyCode>();
+
     public static void Main()
     {
         // Screen formats numbers with ToString("F3") and ToString("F2") in the current culture, so
@@ -29,6 +34,10 @@
 
     public static string Start()
     {
+        // A fresh start lets go of every key still held from an earlier run, so none stays down
+        // into the new game.
+        foreach (KeyCode key in holding) Host.held.Remove(key);
+        holding.Clear();
         Host.Start(() => Level(0), () => Level(1));
         // This frame runs build 0, sends Awake to the new scripts, then Start and Update; without
         // it Screen would throw on the HUD objects that don't exist yet.
@@ -88,6 +97,70 @@
 
     private static Chatty Says(params string[] lines) => new Chatty { pickALine = lines };
 
+    // Carries out "press", "hold" and "release"; returns the refusal to show, or null once done.
+    private static string Keys(string verb, string argument)
+    {
+        if (verb == "release" && argument.Length == 0)
+        {
+            // A bare "release" lets go of every held key at once, without running a frame.
+            foreach (KeyCode key in holding) Host.held.Remove(key);
+            holding.Clear();
+            return null;
+        }
+        KeyCode[] keys = Parse(argument, out string bad);
+        if (keys == null) return "no key " + bad;
+        switch (verb)
+        {
+            case "press":
+                // The keys go down together for exactly one frame, so Input.GetKey is true for
+                // each only in that frame's Update; a key already held by "hold" is left alone
+                // and stays down after the frame.
+                KeyCode[] pressed = keys.Where(down => !holding.Contains(down)).ToArray();
+                foreach (KeyCode key in pressed) Host.held.Add(key);
+                Host.Frame();
+                foreach (KeyCode key in pressed) Host.held.Remove(key);
+                break;
+            case "hold":
+                // No frame runs: the keys go down now and stay down through every later frame
+                // until "release"; holding a key already held changes nothing.
+                foreach (KeyCode key in keys.Where(down => !holding.Contains(down)))
+                {
+                    holding.Add(key);
+                    Host.held.Add(key);
+                }
+                break;
+            default:
+                // "release" runs no frame either; a named key that is not held is passed over.
+                foreach (KeyCode key in keys.Where(holding.Contains))
+                {
+                    holding.Remove(key);
+                    Host.held.Remove(key);
+                }
+                break;
+        }
+        return null;
+    }
+
+    // Reads one or more key names parted by spaces, without repeats; on failure returns null and
+    // names the first word that is no KeyCode, or the whole argument when it holds no word at all.
+    private static KeyCode[] Parse(string argument, out string bad)
+    {
+        string[] names = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bad = argument;
+        if (names.Length == 0) return null;
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]))
+            {
+                bad = names[i];
+                return null;
+            }
+        }
+        bad = null;
+        return keys.Distinct().ToArray();
+    }
+
     // Carries out one command and returns what the screen then shows.
     public static string Do(string command)
     {
@@ -115,12 +188,12 @@
                 Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
             case "press":
-                if (!Enum.TryParse(argument, out KeyCode key)) return "no key " + argument;
-                // The key is held for exactly one frame, so Input.GetKey is true only in that
-                // frame's Update.
-                Host.held.Add(key);
-                Host.Frame();
-                Host.held.Remove(key);
+            case "hold":
+            case "release":
+                // "press" runs one frame with its keys down; "hold" and "release" only change
+                // which keys stay down for the frames that later commands run.
+                string refused = Keys(words[0], argument);
+                if (refused != null) return refused;
                 break;
             case "edit":
                 // An editor frame: only [ExecuteInEditMode] scripts get Start and Update, with
@@ -143,7 +216,7 @@
         Light lamp = GameObject.Find("Lamp").GetComponent<Light>();
         // Fields are joined with " | ", as in "scene 0 | lives 384 | Score: 0 | status "" | ...",
         // and the tests split on that separator, so field order matters; the sign's entry is its
-        // rotation applied to (0, 0, 1).
+        // rotation applied to (0, 0, 1), and the keys held by "hold" come last, in holding order.
         return "scene " + Host.current
             + " | lives " + (meter.activeSelf ? ((RectTransform)meter.transform).width.ToString() : "hidden")
             + " | " + Text("ScoreText") + " | status \"" + Text("StatusText") + "\" | big \"" + Text("BigText") + "\""
@@ -155,7 +228,8 @@
             + " | enemy x " + GameObject.Find("Enemy").transform.position.x.ToString("F2")
             + " | sign faces " + GameObject.Find("Sign").transform.rotation * new Vector3(0, 0, 1)
             + " | door triggers [" + string.Join(", ", GameObject.Find("Door").GetComponent<Animator>().triggers) + "]"
-            + " | frame rate " + Application.targetFrameRate;
+            + " | frame rate " + Application.targetFrameRate
+            + " | held [" + string.Join(", ", holding) + "]";
     }
 
     private static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
